Every event in the socket notification receiver is raised with the old "check the event for null, then call it" pattern. The receiver raises these events from a background task while subscribers attach and detach on other threads. If the last handler detaches between the check and the call, the receiver throws a NullReferenceException. Depending on where that happens, it either drops a healthy gateway connection or ends the notification loop for good. Events should be raised in the current, thread-safe way, so that a subscriber detaching can never break the connection or stop the receiver.

The receiver declares six events: FeatureStateChanged, MachineStateChanged, BendPartChanged, BendProcessChanged, MachineConnectionChanged and PairingKeyRevoked. Each is raised with the same shape. First comes an `if (X != null)` test, then a separate `X(this, ...)` call inside the braces. This reads the event's backing field twice. Between those two reads the field can change.

That matters here. The comment in Start already says the loop runs on a thread-pool task, so every event is raised off the UI thread. The class is created by a machine proxy, which probably hooks these events and unhooks them on its own thread, for example when a page or the proxy itself goes away. Suppose the last handler is removed after the null test has passed but before the call. The second read then returns null, and invoking it throws a NullReferenceException. This is not a theoretical style complaint. The file's own threading model makes the window real, even if it is narrow.

The damage depends on where the exception comes from, so I traced each place.

The four message events are raised inside ProcessMessage, which is called from the read loop in RunMainLoop. That loop only catches TimeoutException. A NullReferenceException therefore escapes RunMainLoop and lands in the generic `catch (Exception)` of the inner try in ProcessNotifications. The inner finally then runs CleanupClient and reports the connection as down. After that the outer while loop waits until `_lastConnectionAttempt` is more than `_timeout` (3 seconds) in the past, then reconnects. Take one FeatureStateChanged byte arriving while the only handler detaches at the wrong moment. Today that byte costs a full disconnect and reconnect, plus a false/true pair on MachineConnectionChanged, for a connection that was perfectly healthy.

The other two places are worse. PairingKeyRevoked is raised inside the `catch (PairingKeyRevokedException)` block itself. An exception thrown from a catch block is not handled by the sibling `catch (Exception)` of the same try. It runs the inner finally and then escapes the `while (_runningRequired)` loop entirely. The outer `catch (Exception)` swallows it, the outer finally cleans up, and the task completes. The comment at the top of the loop says a revoked key does not end the loop. A racing unsubscribe would quietly make that false: the receiver would simply stop, with no reconnect, until someone calls Stop and Start again.

MachineConnectionChanged has the same issue whenever OnConnectionStateChanged(false) runs from the inner finally block. IsConnected has already been set to false by then. The null-reference exception would escape the finally, skip the rest of the loop, and end the receiver the same way. When the exception comes from the `OnConnectionStateChanged(true)` call inside RunMainLoop instead, it is treated like any other unexpected exception and leads to a reconnect.

The modern idiom for raising an event is `X?.Invoke(this, args)`. The null-conditional operator evaluates the event field exactly once into a temporary. If the value is null it does nothing. Otherwise it invokes the delegate it read, even if the field has changed since. The file already uses C# 6 features such as the expression-bodied HasNetworkConnectivity property, so the operator is available to this project without any change in language level.

The code hints at a few alternatives. One is the older defensive pattern: copy the event into a local, test the local, and call it. It is correct, but it adds a line and a variable to each of six places, and it says nothing that `?.Invoke` does not. Another is to give each event a no-op default handler with `= delegate { }`, so it is never null. That allocates a delegate per event, still leaves the name callable as null if someone assigns it, and changes what the class looks like to anyone reading the declarations. A third is to guard subscription and raising with `_lock`. That is far heavier than needed. It would also risk deadlocks, because handlers run user code while the lock is held, and the same lock already protects the client during Stop. The null-conditional invoke is the smallest change that removes the race, and it is what current C# code uses for exactly this.

Behaviour for callers does not change in any visible way. Event names, signatures, argument values and the order in which events are raised all stay as they are. OnConnectionStateChanged still updates IsConnected first and only raises MachineConnectionChanged when the state actually differs. With no subscribers the result is the same as today: nothing is called. One subtle point comes with the snapshot semantics. A handler removed at the very moment of raising may still receive that one in-flight notification. That is standard .NET event behaviour, and it is far better than an exception that takes down the connection.

Concretely, take a handler on BendPartChanged that is detached from the UI thread just as byte BendPartChanged is read. Today there are two outcomes. If the removal lands before the null test, nothing happens. If it lands between the test and the call, ProcessMessage throws, the connection is torn down, and it comes back after the reconnect delay. Under the new line, either the snapshot is null and nothing happens, or the snapshot holds the old handler and it runs once. The read loop continues either way, and the next byte is processed on the same connection.

For PairingKeyRevoked, consider the gateway answering the handshake with a byte other than 253. PerformHandshake throws PairingKeyRevokedException. Today a racing unsubscribe at that point ends the whole notification task. Under the new line, the event is raised or skipped, the inner finally runs as before, and the outer loop waits and retries. This matches what the loop's own comment promises.

The switch in ProcessMessage also gets shorter. Each case becomes a single invoke followed by break, which makes the mapping from message type to event readable at a glance. The Keepalive, EndOfStream, Kill and default branches keep their current behaviour exactly. The two exception types and the "Gateway sent invalid data: " message text stay unchanged. I also extend the comment in Start to say that handlers may detach concurrently and that each raise therefore reads the delegate once. That way the next person does not reintroduce the two-read pattern. The comment in OnConnectionStateChanged about notifying listeners stays true and stays where it is.

As for testing, the deterministic part is simple. Feed a fake client each notification byte with no subscribers attached, and assert that no exception escapes and IsConnected stays true. Then do the same with subscribers attached and assert each handler fires once per byte. The race itself is only probabilistic. A stress test can have one thread repeatedly adding and removing a FeatureStateChanged handler while a fake client streams FeatureStateChanged bytes. It should check that MachineConnectionChanged never reports false during the run. A similar test can answer the handshake with a non-confirmation byte while PairingKeyRevoked handlers churn, and assert that the loop keeps attempting to reconnect rather than finishing its task.

@@ -73,7 +73,8 @@
 			_lastConnectionAttempt = DateTime.MinValue;
 
 			// The loop runs on a thread-pool task, so every event declared above is raised off the
-			// UI thread.
+			// UI thread. Handlers may detach concurrently, so each event is raised by reading its
+			// delegate only once.
 			_notificationLoop = Task.Run(() => ProcessNotifications());
 		}
 
@@ -110,10 +111,7 @@
 					{
 						// on pairing key revokation, kill tcp client, update connection state and stop check
 
-						if (PairingKeyRevoked != null)
-						{
-							PairingKeyRevoked(this, EventArgs.Empty);
-						}
+						PairingKeyRevoked?.Invoke(this, EventArgs.Empty);
 					}
 					catch (Exception)
 					{
@@ -229,10 +227,7 @@
 				IsConnected = isConnected;
 
 				// notify listeners that connection state has changed
-				if (MachineConnectionChanged != null)
-				{
-					MachineConnectionChanged(this, isConnected);
-				}
+				MachineConnectionChanged?.Invoke(this, isConnected);
 			}
 		}
 
@@ -244,31 +239,19 @@
 					break;
 
 				case MessageTypes.FeatureStateChanged:
-					if (FeatureStateChanged != null)
-					{
-						FeatureStateChanged(this, EventArgs.Empty);
-					}
+					FeatureStateChanged?.Invoke(this, EventArgs.Empty);
 					break;
 
 				case MessageTypes.MachineStateChanged:
-					if (MachineStateChanged != null)
-					{
-						MachineStateChanged(this, EventArgs.Empty);
-					}
+					MachineStateChanged?.Invoke(this, EventArgs.Empty);
 					break;
 
 				case MessageTypes.BendPartChanged:
-					if (BendPartChanged != null)
-					{
-						BendPartChanged(this, EventArgs.Empty);
-					}
+					BendPartChanged?.Invoke(this, EventArgs.Empty);
 					break;
 
 				case MessageTypes.BendProcessChanged:
-					if (BendProcessChanged != null)
-					{
-						BendProcessChanged(this, EventArgs.Empty);
-					}
+					BendProcessChanged?.Invoke(this, EventArgs.Empty);
 					break;
 
 				// EndOfStream and Kill are treated as connection loss, which leads to cleanup and
